The search-results display panel works out the stored highlight colour and its index twice, once when the colour list is filled and again when the selection is made. A comment is all that asks the two copies to agree, so a change to one could leave the panel comparing against one colour and selecting another. The simple on/off options and the context line length are also read with more branching than they need. Each stored value should be interpreted in one place and the options should read plainly, with every setting still displaying exactly as it does today.

The panel reads the highlight colour twice in one request. LoadInputs reads the index setting, starts from 6, overwrites that through TryParse when a value is stored, and then turns the stored colour into hex. LoadValues repeats the index part word for word in its non-custom branch, and repeats the hex conversion in its custom branch. The only thing holding the two index copies together is a comment saying that both methods use the same parse.

That agreement matters because the two steps depend on each other. The index read in LoadInputs serves to judge whether the stored colour is custom, while the index read in LoadValues picks the entry the user sees. If someone changes the default or the treatment of a bad value in only one copy, the panel decides on the basis of one preset and then selects another. Nothing would fail loudly; the wrong colour would simply appear selected.

I want one private method that answers what the stored index is, and one that answers what the stored colour is as hex. LoadInputs and LoadValues then both ask the same question and get the same answer. The agreement no longer needs a comment, so that remark in LoadValues goes away. The remark about TryParse writing 0 is still worth having, and it moves next to the single parse it describes.

An alternative is to keep the index and hex in fields filled by LoadInputs and read by LoadValues, much as HAS_CUSTOM_IMAGECOLOR already carries a result across. I prefer not to. It adds more state whose validity depends on call order, and LoadValues would quietly select index 0 if the field were never filled. Reading the setting again through a small method is cheap and keeps each method understandable alone. The existing flag stays as it is, since it is protected and markup or a derived class could probably reach it.

The index parse has a quirk I must carry over unchanged. With no stored index, the value stays 6, which is light blue. With a stored "2", both methods get 2 today, and the shared method returns 2. With a stored "abc", TryParse fails and writes 0, so the present code lands on yellow rather than on the default, and the new method does the same. An empty string takes that path too, because the guard checks only for null. It is tempting to make a bad value fall back to 6, but that alters what users see and belongs in a separate decision.

I also leave out any range check on the index. The present parse accepts whatever integer is stored, and the shared method passes it on just the same. Clamping it would be a change of behaviour hidden inside a tidy-up, which makes the result harder to review.

The hex method needs some care over null. LoadInputs skips GetHexString when no colour is stored and leaves the hex null, whereas the custom branch of LoadValues calls it without a guard. Putting the guard in the shared method preserves the first case exactly. For the second, a stored colour gives the same hex as before. The only theoretical difference is a set flag with no stored colour, where null would now go straight to the select's Value rather than through the converter. The flag is meant for a stored colour that differs from the preset, so that combination should not arise, but it is worth checking that nothing else sets it.

The three simple options spend an if and an else on assigning true or false from a comparison that already is a boolean. I assign the comparison directly. The context-lines option is the one to watch, because its sense is inverted: it is on unless the setting is exactly "No". So the expression is negated there and not for the other two. A missing value leaves context lines checked and leaves shortcuts and latest versions unchecked, both now and afterwards. A stored "no" in lower case also keeps context lines checked, since the comparison remains case-sensitive.

The limit option gets the same treatment, but its comparisons stay distinct. It accepts "yes", "true" or "1" regardless of case, while the others compare against an exact "Yes" or, for context lines, an exact "No". I considered one helper for every yes/no setting and rejected it: either the strict options would start accepting more spellings, or the helper would need parameters that describe the differences and read worse than the comparisons themselves. A stored "TRUE" ticks the limit box before and after, and a stored "true" for shortcuts leaves that box clear before and after.

The context line length has a fallback of 80 written twice, guarded by an empty check and then by a failed parse. TryParse returns false for null and for an empty string, so the outer check adds nothing. With a single parse, a missing value, "" and "abc" all still show 80, and "120" still shows 120. A stored "0" parses successfully and still shows 0, because the fallback depends on failure and not on the resulting number. The setting is also read once where a non-empty value is read twice today.

Nothing changes for the rest of the program. The settings page assigns the UserSettings property on this panel, and that property keeps its name, type and accessors. LoadInputs and LoadValues keep their signatures and visibility, and the new methods are private, so they add no surface that others could come to rely on. No setting key or stored format is touched.

A test should pin the quirks more than the ordinary path: a missing index selecting light blue, an unparsable one selecting yellow, and a stored colour outside the presets selecting the "Other" entry. For the options, I would cover missing, exact and differently cased values for each, because the negation and the two comparison styles are where a slip is most likely. Finally, the length needs missing, empty, unparsable and valid values.

@@ -68,19 +68,8 @@
       ImageHighlightSelect.Items.Add(new ListItem(Resources.StringTable.GetString("BLACK"), "000000"));
       ImageHighlightSelect.Items.Add(new ListItem(Resources.StringTable.GetString("LIGHT_BLUE"), "99CCFF"));
 
-      string hitColorIndexStr = m_userSettings["[SETTINGS]ImageSearchHitColorIndex"];
-
-      int hitIndex = 6; // Default index, light blue.
-
-      // A value that fails to parse makes TryParse write 0, which selects yellow instead of
-      // keeping the default of 6.
-      if (hitColorIndexStr != null)
-        Int32.TryParse(hitColorIndexStr, out hitIndex);
-
-      string highlightHitColorStr = m_userSettings["[SETTINGS]ImageSearchHitColor"];
-      string highlightHexString = null;
-      if (highlightHitColorStr != null)
-        highlightHexString = Obnevio.WebAccess.Common.Util.AnnotationUtil.GetHexString(highlightHitColorStr);
+      int hitIndex = GetStoredHitColorIndex();
+      string highlightHexString = GetStoredHitColorHex();
 
       // A stored colour counts as custom when its hex differs from the preset at the stored index:
       // index 6 with "99CCFF" is not custom, while "123456" adds an "Other" item.
@@ -98,64 +87,61 @@
     {
       if (HAS_CUSTOM_IMAGECOLOR)
       {
-        string customHitColor = Obnevio.WebAccess.Common.Util.AnnotationUtil.GetHexString(m_userSettings["[SETTINGS]ImageSearchHitColor"]);
         // Selection is by value, so it lands on the matching preset or on the "Other" item added
         // in LoadInputs.
-        ImageHighlightSelect.Value = customHitColor;
+        ImageHighlightSelect.Value = GetStoredHitColorHex();
       }
       else
       {
-        string hitColorIndexStr = m_userSettings["[SETTINGS]ImageSearchHitColorIndex"];
-
-        int hitIndex = 6; // Default index, light blue.
-
-        if (hitColorIndexStr != null)
-          Int32.TryParse(hitColorIndexStr, out hitIndex);
-
-        // Same parse as in LoadInputs, so both methods agree on the index.
-        ImageHighlightSelect.SelectedIndex = hitIndex;
+        ImageHighlightSelect.SelectedIndex = GetStoredHitColorIndex();
       }
 
-      string dcontext = m_userSettings["[SETTINGS]DisplayContextLines"];
       // Context lines default to on, and only exact "No" turns them off; the shortcut and
       // latest-version options below default to off, and only exact "Yes" turns them on.
-      if (string.Equals(dcontext, "No"))
-        ContextLinesCheck.Checked = false;
-      else
-        ContextLinesCheck.Checked = true;
-
-      string includeShortcuts = m_userSettings["[SEARCH]IncludeShortcuts"];
-      if (string.Equals(includeShortcuts, "Yes"))
-        ShortcutsCheck.Checked = true;
-      else
-        ShortcutsCheck.Checked = false;
-      string retainLatestVersionsOnly = m_userSettings["[SEARCH]LatestVersionsSearch"];
-      if (string.Equals(retainLatestVersionsOnly, "Yes"))
-        LatestVersionsCheck.Checked = true;
-      else
-        LatestVersionsCheck.Checked = false;
+      ContextLinesCheck.Checked = !string.Equals(m_userSettings["[SETTINGS]DisplayContextLines"], "No");
+      ShortcutsCheck.Checked = string.Equals(m_userSettings["[SEARCH]IncludeShortcuts"], "Yes");
+      LatestVersionsCheck.Checked = string.Equals(m_userSettings["[SEARCH]LatestVersionsSearch"], "Yes");
 
 
-      int maxChars = 80;
-      if (!string.IsNullOrEmpty(m_userSettings["[SEARCH]ContextHitLength"]))
-        if (!Int32.TryParse(m_userSettings["[SEARCH]ContextHitLength"], out maxChars))
-          maxChars = 80;
+      int maxChars;
+      if (!Int32.TryParse(m_userSettings["[SEARCH]ContextHitLength"], out maxChars))
+        maxChars = 80;
       ContextHitLengthTB.Text = maxChars.ToString();
 
       string limitSettingVal = m_userSettings["[SETTINGS]LimitSearchResults"];
       // Unlike the flags above, this one accepts "yes", "true" or "1" in any letter case.
-      if (string.Equals(limitSettingVal, "yes", StringComparison.InvariantCultureIgnoreCase) ||
-          string.Equals(limitSettingVal, "true", StringComparison.InvariantCultureIgnoreCase) ||
-          string.Equals(limitSettingVal, "1", StringComparison.InvariantCultureIgnoreCase))
-        LimitTextSearchCheck.Checked = true;
-      else
-        LimitTextSearchCheck.Checked = false;
+      LimitTextSearchCheck.Checked =
+        string.Equals(limitSettingVal, "yes", StringComparison.InvariantCultureIgnoreCase) ||
+        string.Equals(limitSettingVal, "true", StringComparison.InvariantCultureIgnoreCase) ||
+        string.Equals(limitSettingVal, "1", StringComparison.InvariantCultureIgnoreCase);
 
       // The stored limit is shown as stored, without parsing; a missing or empty value shows 100.
       if (string.IsNullOrEmpty(m_userSettings["[SEARCH]FullTextSearchLimit"]))
         FullTextSearchLimitTB.Text = "100";
       else
         FullTextSearchLimitTB.Text = m_userSettings["[SEARCH]FullTextSearchLimit"];
+    }
+
+    private int GetStoredHitColorIndex()
+    {
+      int hitIndex = 6; // Default index, light blue.
+
+      // A value that fails to parse makes TryParse write 0, which selects yellow instead of
+      // keeping the default of 6.
+      string hitColorIndexStr = m_userSettings["[SETTINGS]ImageSearchHitColorIndex"];
+      if (hitColorIndexStr != null)
+        Int32.TryParse(hitColorIndexStr, out hitIndex);
+
+      return hitIndex;
+    }
+
+    private string GetStoredHitColorHex()
+    {
+      string hitColorStr = m_userSettings["[SETTINGS]ImageSearchHitColor"];
+      if (hitColorStr == null)
+        return null; // No colour stored.
+
+      return AnnotationUtil.GetHexString(hitColorStr);
     }
 
     public Obnevio.WebAccess.Common.UserSettings.UserSettings UserSettings
